The node that converts a variant to a flattened byte array always declares its 'variant' input as optional. A caller that builds this node in a place where an unwired variant makes no sense cannot express that, and the terminal description is shared, so it must not be altered for one node.

Let a caller choose, when creating the node, that the 'variant' input is required. The choice should be readable from the node afterwards and should survive copying the node into another diagram. Existing creation calls must keep producing a node with an optional input, and the terminal order and types must stay the same.

The 'variant' entry in `_terminalData` has `Usage = TerminalUsage.Optional`, and the only constructor for new nodes passes that list to the base class. `Create(Diagram diagram)` takes nothing except the diagram, so every new node describes its variant input as optional. A caller that knows the variant must be wired has no way to say so through this class.

The obvious workaround is to change the usage after creation, but the comment on the 'variant' entry rules that out. The list is static and shared, so setting `Usage` on that entry for one node would change the description used for later nodes as well. The choice therefore has to be made before the constructor hands a list to the base class, and it has to select between descriptions that are never modified.

I add a second static list, `_requiredVariantTerminalData`, whose first entry is again named "variant", is an input and has the type `SolvaNia.Variant`, but has `TerminalUsage.Required`. Its other two entries are `_terminalData[1]` and `_terminalData[2]`, so the outputs are described once and cannot drift apart between the two lists. The order remains variant, type string, data string, which matters because properties such as `ByteArrayOutTerminal` read `Terminals` by a fixed index.

Reusing those entries makes the second list depend on the first during static initialization. C# runs static field initializers in textual order within a class, so the new field has to stand below `_terminalData`. If someone moved it above, `_terminalData` would still be null when it is indexed and the type would fail to initialize. That is easy to break while tidying up, so I state the constraint in a comment beside the field.

Making the input required for every node would be simpler, but it would change what existing callers get. An optional parameter on `Create` would keep source calls compiling, but it would replace the one-parameter method, so assemblies that are already compiled against it would no longer find it. An overload that takes `isVariantRequired` avoids both problems. The existing `Create(Diagram diagram)` stays and delegates with `false`. I use a `bool` rather than a `TerminalUsage` parameter because only two descriptions are supported here, and a wider type would suggest that any usage value works.

Take `Create(diagram)` as the first example. Under the present lines it passes `_terminalData` to the base constructor, so the variant entry has usage `Optional`. Under the new lines it calls `Create(diagram, false)`, the conditional in the constructor selects the same `_terminalData`, and the usage is still `Optional`. The only addition is that `IsVariantRequired` reads `false` on that node.

Now take a caller that needs the input wired. Under the present lines a call `Create(diagram, true)` does not compile, because there is no such overload. Under the new lines it selects `_requiredVariantTerminalData`, so the variant entry has usage `Required`, the two output entries are the same objects as before, and `IsVariantRequired` is `true`. This class only declares the usage. Reporting an unwired required terminal is probably the job of the compiler's semantic analysis, so I add no check of my own.

Copying needs its own step. The copy constructor has an empty body and leaves everything to the base class, which knows nothing about the new property. Without an assignment there, a copy of a node created with `true` would report `false`. I therefore copy `IsVariantRequired` from `nodeToCopy`. The terminals of the copy probably take their usage from the source node through the base copy constructor, but that still has to be checked, because otherwise the property and the terminal could disagree on a copy.

The property has only a getter. A setter would let the flag change after the terminals have been described, and the two would then contradict each other. Several comments also need to follow the change. The summary of `_terminalData` says that only the variant input is optional, which now holds for that list but not for every node. The remark about the list being shared by all nodes and the one in `Create` about every node getting the same description are no longer accurate either, so I reword them.

Tests should pin down four things. A node from `Create(diagram)` reports `IsVariantRequired` as `false` and has an optional variant terminal. A node from `Create(diagram, true)` reports `true` and has a required one. Creating a required node and then a default node in the same process still gives the default node an optional input, which guards against someone modifying the shared entry later. Finally, copying a required node into another diagram keeps both the property and the terminal usage, which also settles the open question about the base copy constructor.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The terminal indices used by the properties below follow this order: variant 0, type
-        /// string 1, data string 2. Only the variant input is optional. The output types are fixed
+        /// string 1, data string 2. Only the variant input is optional in this list; nodes that need
+        /// it wired use <see cref="_requiredVariantTerminalData"/> instead. The output types are fixed
         /// and are never propagated here.
         /// </summary>
         static private readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData
@@ -25,8 +26,8 @@
                 {
                     new CommonPluginNodeTerminalInfo()
                     {
-                        // This list is static and shared by all nodes, so it must not be changed
-                        // for a single instance.
+                        // This list is static and shared by all nodes with an optional variant
+                        // input, so it must not be changed for a single instance.
                         Name = "variant",
                         Direction = Direction.Input,
                         Usage = TerminalUsage.Optional,
@@ -48,11 +49,32 @@
                     }
                 };
 
-        // A private constructor so that new nodes are created using the static creation function
+        /// <summary>
+        /// The same terminals in the same order as <see cref="_terminalData"/>, but with a required
+        /// variant input. It is shared by all nodes that are created with that setting.
+        /// </summary>
+        static private readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _requiredVariantTerminalData
+            = new []
+                {
+                    new CommonPluginNodeTerminalInfo()
+                    {
+                        Name = "variant",
+                        Direction = Direction.Input,
+                        Usage = TerminalUsage.Required,
+                        DataType = SolvaNia.Variant
+                    },
+                    // The outputs do not differ. Static fields are initialized in textual order, so
+                    // this field must stay below _terminalData.
+                    _terminalData[1],
+                    _terminalData[2]
+                };
+
+        // A private constructor so that new nodes are created using the static creation functions
         // Also forwards the node data to his base constructors.
-        private VariantToFlattenedByteArrayPrimitive(Diagram diagram)
-            : base(diagram, _terminalData)
+        private VariantToFlattenedByteArrayPrimitive(Diagram diagram, bool isVariantRequired)
+            : base(diagram, isVariantRequired ? _requiredVariantTerminalData : _terminalData)
         {
+            IsVariantRequired = isVariantRequired;
         }
 
         /// <summary>
@@ -62,6 +84,7 @@
         private VariantToFlattenedByteArrayPrimitive(Diagram newParentDiagram, VariantToFlattenedByteArrayPrimitive nodeToCopy, NodeCopyInfo copyInfo) :
             base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            IsVariantRequired = nodeToCopy.IsVariantRequired;
         }
 
         /// <summary>
@@ -71,8 +94,21 @@
         /// <returns>Node that was created.</returns>
         static public VariantToFlattenedByteArrayPrimitive Create(Diagram diagram)
         {
-            // Every node gets the same shared terminal description.
-            return new VariantToFlattenedByteArrayPrimitive(diagram);
+            // The variant input is optional unless the caller asks for a required one.
+            return Create(diagram, false);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the 'Variant To Flattened Array Primitive' node and selects
+        /// whether its 'variant' input has to be wired.
+        /// </summary>
+        /// <param name="diagram">Diagram that will contain the new node.</param>
+        /// <param name="isVariantRequired">True to make the 'variant' input required, false to leave it optional.</param>
+        /// <returns>Node that was created.</returns>
+        static public VariantToFlattenedByteArrayPrimitive Create(Diagram diagram, bool isVariantRequired)
+        {
+            // Nodes with the same setting get the same shared terminal description.
+            return new VariantToFlattenedByteArrayPrimitive(diagram, isVariantRequired);
         }
 
         /// <summary>
@@ -91,6 +127,11 @@
         public Terminal ByteArrayOutTerminal => Terminals[2];
 
         /// <summary>
+        /// Gets whether this node was created with a required 'variant' input.
+        /// </summary>
+        public bool IsVariantRequired { get; }
+
+        /// <summary>
         /// Creates a copy of this node and inserts it into the given parent.
         /// </summary>
         /// <param name="newParentNode">The node (Diagram, VIBlockDiagram, etc.) into which to insert the new node.</param>
